Footsteps currently begin a full step interval after the player starts moving, and any leftover part of a step is discarded the moment they stop. With the default walk interval, a move shorter than 0.45 s makes no footstep, and one shorter than 0.225 s makes no sound at all, so players can creep about silently in short taps. Designers should be able to tune, per prefab, how soon the first footstep comes after a standstill, and whether stopping partway through a step ends with a footstep. Rapid tapping must not produce a burst of footsteps. Untouched prefabs must sound exactly as they do now.

The step timer in HandleFootSteps only advances while the movement context is walking or running. In any other state the code sets _stepTimer to zero, clears _noiseSuitPlayed and returns. The comment there states the consequence: the first step after moving again waits a full interval before it sounds. That suits a long walk, but it means the opening of every movement is silent and whatever had built up is lost when the movement ends.

With default values, take a player who walks for 0.3 s and stops. The timer climbs to about 0.3, passes the 0.225 s threshold so the suit noise plays, and then the state changes and the timer drops to zero. No footstep is heard. If the same player walks for 0.2 s, not even the suit noise plays. Repeating that 0.2 s tap covers ground with no sound whatsoever, because each pause wipes the count.

There are two separate gaps here, one at each end of a movement, and they belong together because both decide whether a short move is audible. I want one setting for how long the first step waits, and one for whether a stop is closed by a last footstep. Either alone leaves a hole: an earlier first step still misses a tap shorter than its shortened wait, and a closing step alone still needs a good part of an interval to pass first.

I make both settings fractions of the interval rather than times in seconds. _stepWalkInterval and _stepRunInterval are serialized, so a prefab may already carry its own values. A default first delay of 0.45 s would be wrong for any prefab whose interval differs, and running would need a second number. A fraction of 1 means the full interval whatever that interval is, so one field covers both gaits and its default reproduces today's wait.

For the first step, I start the timer partway in instead of at zero. BeginStepping runs once, when movement starts from a standstill, and sets the timer to the interval times one minus _firstStepFraction. The normal counting then carries on untouched. With the fraction at 0.4 and the walk interval at 0.45, the timer begins at 0.27 and the footstep comes about 0.18 s after setting off. The suit noise threshold of 0.225 is already passed, so the noise plays on the first moving frame, which fits a suit shifting as the player sets off. At the default of 1 the starting value is zero, as now.

An early first step on its own would invite the opposite abuse: tapping the key quickly would give a step per tap, each one also going out over the network. So the head start is capped by the time since the last footstep. If a footstep sounded 0.1 s ago, the timer starts at 0.1 rather than 0.27, and the next regular walking footstep falls about 0.45 s after the previous one, to within a frame. The timestamp starts at negative infinity, so the elapsed time is infinite before any footstep and the cap has no effect on the very first move.

The timestamp is recorded in PlayFootstep, where the foot also alternates, so regular steps and closing steps both count. It uses Time.time, which scales with the game clock the same way as the Time.deltaTime that feeds the timer. A time scale change therefore cannot make the two disagree.

For the closing step, EndStepping checks whether the timer has reached _stopStepFraction of the interval that was in force on the last moving frame. It has to remember that interval and the gait, because by the time the stop is noticed the state no longer says whether the player was walking or running. With the fraction at 0.5, the 0.3 s walk from before leaves the timer at about 0.3 against a threshold of 0.225, and a walk footstep plays on stopping. Under the present lines the same input ends in silence.

I limit the inspector range of that fraction to between 0.5 and 1. Half an interval is where the suit noise sounds, so a closing footstep always comes after its noise and never right on the heels of a regular footstep. It also bounds tapping, since at least half an interval separates a closing step from the footstep before it, give or take a frame. A value of 1 is checked explicitly as off, so even an odd interval such as zero cannot produce a closing step on a prefab that never asked for one.

Putting the two together, a single short tap from rest with fractions 0.4 and 0.5 starts the timer at 0.27, plays the suit noise at once, and plays a closing footstep on release because 0.27 is above 0.225. If the player taps again 0.1 s later, the timer starts at 0.1, and a 0.05 s tap ends well under the threshold, so it adds no footstep. Creeping becomes audible without turning into a drum roll.

The IsEnabled check needs care. Today it returns before touching anything, so a half-finished step is frozen and resumes if the player is still walking afterwards. I keep that. But a closing step must not fire when movement is disabled mid-step and later enabled again with the player standing still, since that sound would arrive long after the movement. So the disabled branch disarms the closing step without touching the timer, and the next moving frame arms it again. That is why I need an armed flag separate from the one that says a movement is under way.

The branch that ends a step covers every state other than walking or running, which probably includes being in the air if the movement context has such a state. With the closing step enabled, leaving the ground partway through a stride would then sound a footstep, much like a push-off. That is worth checking by ear before a prefab turns it on, but it seems acceptable, and it does not arise at the default.

Nothing new needs to travel over the network. A closing step goes through PlayFootstep with the remembered gait, so it picks its clip, alternates the foot and reaches other clients the same way as any other step. PlayerAudio is also added to a player prefab from code in the host example; the new fields are private and default to today's behaviour, so that use still compiles and sounds the same. The comment on the timer and the one giving the 0.225 s and 0.45 s timings do need rewording, because a step may now begin partway in.

A test should pin the defaults first: a 0.3 s walk gives one suit noise and no footstep, and a continuous walk gives its first footstep at about 0.45 s. With fractions 0.4 and 0.5 it should check the footstep at about 0.18 s from rest, the closing footstep after a short tap, and the cap when the second movement starts 0.1 s after a footstep. It should also disable movement mid-step, enable it again while standing, and expect silence.

@@ -2,7 +2,9 @@
  * Plays footstep and suit-noise sounds for the locally controlled player and repeats them on other
  * clients. Each frame Update calls HandleFootSteps, which only counts time while the movement
  * context is in its walking or running state. Halfway through each step interval it plays a suit
- * noise, and at the full interval it plays a footstep. Each sound picks a clip index that avoids
+ * noise, and at the full interval it plays a footstep. Two settings shape the ends of a movement:
+ * the first step after a standstill can come early, and a stop partway through a step can be
+ * closed by one last footstep. Both are off by default. Each sound picks a clip index that avoids
  * the two most recent picks and plays it on the local audio source at once. It then sends that
  * index through a server Command, which rebroadcasts it by ClientRpc, and the owning client skips
  * the rebroadcast.
@@ -31,6 +33,20 @@
         
         [SerializeField] private float _stepWalkInterval = 0.45f;
         [SerializeField] private float _stepRunInterval = 0.3f;
+
+        /// <summary>
+        /// Share of a step interval that the first step after a standstill waits before it sounds.
+        /// 1 waits the full interval and 0 sounds as soon as movement starts. It is a share rather
+        /// than a time, so it follows whatever walk and run intervals are set above.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _firstStepFraction = 1f;
+
+        /// <summary>
+        /// Share of a step interval that must have passed for a stop to be closed by one last
+        /// footstep. 1 turns the closing footstep off. The lowest value is one half, the point
+        /// where the suit noise sounds, so a closing footstep always follows its suit noise.
+        /// </summary>
+        [SerializeField, Range(0.5f, 1f)] private float _stopStepFraction = 1f;
         
         private PlayerMovementContext _playerMovementContext;
         
@@ -46,14 +62,35 @@
         private int _previousNoiseSuitClipIndex = -1;
         
         /// <summary>
-        /// Seconds since the current step began. _noiseSuitPlayed makes the suit noise fire once
-        /// per step, and _playSoundLeftFoot alternates the two foot sources; it starts false, so
-        /// the first step plays on the right foot.
+        /// Seconds into the current step. The first step after a standstill may begin partway in,
+        /// see BeginStepping. _noiseSuitPlayed makes the suit noise fire once per step, and
+        /// _playSoundLeftFoot alternates the two foot sources; it starts false, so the first step
+        /// plays on the right foot.
         /// </summary>
         private float _stepTimer;
         private bool _noiseSuitPlayed;
         private bool _playSoundLeftFoot;
 
+        /// <summary>
+        /// _isStepping is true from the first walking or running frame until the player leaves
+        /// those states. _stopStepArmed allows a closing footstep, and is dropped while movement is
+        /// disabled so that an old step is not closed long after it was interrupted.
+        /// </summary>
+        private bool _isStepping;
+        private bool _stopStepArmed;
+
+        /// <summary>
+        /// Interval and gait of the latest moving frame. A closing footstep needs them after the
+        /// movement state has already changed.
+        /// </summary>
+        private float _currentStepInterval;
+        private bool _currentStepIsRunning;
+
+        /// <summary>
+        /// Time.time of the latest footstep. Negative infinity means none has sounded yet.
+        /// </summary>
+        private float _lastFootstepTime = float.NegativeInfinity;
+
         private void Start()
         {
             _playerMovementContext = _playerMovement.Context;
@@ -67,7 +104,12 @@
 
         private void HandleFootSteps()
         {
-            if (!_playerMovement.IsEnabled) return;
+            if (!_playerMovement.IsEnabled)
+            {
+                // The step itself stays frozen and resumes if the player is still moving later.
+                _stopStepArmed = false;
+                return;
+            }
             
             float stepInterval;
             bool isRunning = false;
@@ -83,17 +125,25 @@
             }
             else
             {
-                // Any state other than walking or running clears the step. The first step after
-                // moving again waits a full interval before it sounds.
-                _stepTimer = 0f;
-                _noiseSuitPlayed = false;
+                // Any state other than walking or running ends the step.
+                EndStepping();
                 return;
             }
 
+            if (!_isStepping)
+            {
+                BeginStepping(stepInterval);
+            }
+
+            _stopStepArmed = true;
+            _currentStepInterval = stepInterval;
+            _currentStepIsRunning = isRunning;
+
             _stepTimer += Time.deltaTime;
 
-            // With the default walk interval of 0.45 s, the suit noise sounds at 0.225 s and the
-            // footstep at 0.45 s. Running uses 0.15 s and 0.3 s.
+            // With the default walk interval of 0.45 s, a step that begins at zero sounds its suit
+            // noise at 0.225 s and its footstep at 0.45 s. Running uses 0.15 s and 0.3 s. A first
+            // step that begins partway in reaches both points sooner.
             var noiseSuitThreshold = stepInterval / 2f;
 
             if (!_noiseSuitPlayed && _stepTimer >= noiseSuitThreshold)
@@ -112,6 +162,41 @@
             PlayFootstep(isRunning);
         }
 
+        /// <summary>
+        /// Starts the first step after a standstill, partway in if _firstStepFraction asks for it.
+        /// </summary>
+        private void BeginStepping(float stepInterval)
+        {
+            _isStepping = true;
+
+            // The head start never exceeds the time since the last footstep. Otherwise tapping the
+            // movement keys would sound a fresh first step on every tap.
+            var headStart = stepInterval * (1f - _firstStepFraction);
+            var timeSinceFootstep = Time.time - _lastFootstepTime;
+            _stepTimer = Mathf.Min(headStart, timeSinceFootstep);
+        }
+
+        /// <summary>
+        /// Clears the current step, and closes it with a footstep if it had come far enough. Runs
+        /// on every frame outside walking and running; only the first one finds a step to close.
+        /// </summary>
+        private void EndStepping()
+        {
+            var playStopStep = _stopStepArmed
+                && _stopStepFraction < 1f
+                && _stepTimer >= _currentStepInterval * _stopStepFraction;
+
+            _isStepping = false;
+            _stopStepArmed = false;
+            _stepTimer = 0f;
+            _noiseSuitPlayed = false;
+
+            if (playStopStep)
+            {
+                PlayFootstep(_currentStepIsRunning);
+            }
+        }
+
         private void PlayFootstep(bool isRunning)
         {
             var clips = isRunning ? _footStepsRunClips : _footStepsClips;
@@ -123,6 +208,9 @@
 
             var playLeftFoot = _playSoundLeftFoot;
             _playSoundLeftFoot = !_playSoundLeftFoot;
+
+            // Regular and closing footsteps both count towards the limit in BeginStepping.
+            _lastFootstepTime = Time.time;
             
             // Plays here at once instead of waiting for the network round trip; the Rpc handlers
             // skip the local player so the sound is not doubled.
